Setting up a point support that behaves the same on every axis means assigning type and stiffness separately for X, Y and Z, and a missed axis goes unnoticed. Let callers set all three translations, or all three rotations, in one step, leaving per-axis control intact.

Each degree of freedom here is two independent auto-properties, a ConstraintType and a double stiffness, and nothing ties one axis to another. A support that is equally restrained in X, Y and Z therefore needs six assignments for translation and six more for rotation. The names differ by one letter, so a skipped or doubled axis compiles cleanly and simply leaves a default value behind.

I want one method for the translations and one for the rotations, each taking a constraint type and a stiffness and writing them to all three axes. Keeping the two groups apart matters because their stiffnesses are different physical quantities, and a pinned node restrains translation while leaving rotation alone. A single call over all six degrees would blur that. I prefer methods over an extra settable property: the existing properties carry SenProperty identifiers, and a method stays clear of that mapping, so what is exchanged should probably not change. A constructor with arguments is less attractive too, since SenStructuralPointSupportNodeBuilder creates the object with new and probably fills it property by property.

Take a fresh object that should have a translation stiffness of 500 everywhere. Today, assigning only TranslationZStiffness = 500 leaves X and Y at 0 until someone writes those as well. With the new method, one call with the chosen type and 500 gives 500 and that type on all three axes, and the rotations keep what they had. A later assignment of 200 to TranslationZStiffness still changes Z alone, so a mostly uniform support can be set in one go and then adjusted.

The methods store the stiffness as given and do not judge whether it suits the type, because the plain setters do not either. A test should give each group distinct values, check all six properties of the group that was set, and confirm that the other group is untouched. The mirrored case for rotations deserves the same check, since a mixed-up axis is the likeliest slip.

@@ -62,6 +62,16 @@
         public double TranslationZStiffness { get; set; }
         #endregion
 
+        /// <summary>
+        /// Gives the X, Y and Z translations the same constraint type and stiffness. Both values are
+        /// stored as given, and the rotations are left alone.
+        /// </summary>
+        public void SetAllTranslations(ConstraintType type, double stiffness)
+        {
+            TranslationXType = TranslationYType = TranslationZType = type;
+            TranslationXStiffness = TranslationYStiffness = TranslationZStiffness = stiffness;
+        }
+
         #endregion
 
         #region IRotation
@@ -97,6 +107,16 @@
         public double RotationZStiffness { get; set; }
         #endregion
 
+        /// <summary>
+        /// Gives the X, Y and Z rotations the same constraint type and stiffness. Both values are
+        /// stored as given, and the translations are left alone.
+        /// </summary>
+        public void SetAllRotations(ConstraintType type, double stiffness)
+        {
+            RotationXType = RotationYType = RotationZType = type;
+            RotationXStiffness = RotationYStiffness = RotationZStiffness = stiffness;
+        }
+
         #endregion
 
     }
